The hippo's reactions are written out twice. The code that sends it running and the code that sends it biting is inlined in the proximity scan in Update. OnHit repeats the "run at the player for a while" sequence almost line for line. The 3-second reaction time is also scattered across several Invoke calls. If one copy is tuned, for example a different animation or a different physics setting while running, the other copy silently keeps the old behaviour. Please give each reaction a single definition so that sensing and being hit trigger exactly the same behaviour, with no change in how the hippo plays.

Two paths can put the hippo into its running state today. The first is the player scan in Update. When the hippo is alive, not running and not attacking, and a Player-tagged collider lies inside the 20-unit sphere, a coin flip picks a branch. The run branch sets run to true, makes the rigidbody non-kinematic, turns the hippo toward or away from the player depending on shouldMoveTowardsPlayer, and cross-fades to "run". The bite branch sets attack, looks at the player, makes the rigidbody kinematic and cross-fades to "bite". After either branch, stopNOw is invoked 3 seconds later.

The second path is a non-lethal hit in OnHit. It repeats the same run sequence by hand: run is set to true, isKinematic becomes false, the hippo looks at the player, "run" is cross-faded and stopNOw is invoked after 3 seconds. Nothing ties these copies together. The delay of 3 is written as a bare literal in each Invoke of stopNOw.

I want one helper that starts a run and one that starts an attack. Each helper also schedules stopNOw, because every caller wants the reaction to end the same way. The run helper takes a flag for whether to head toward the player. The scan passes shouldMoveTowardsPlayer, and OnHit passes true, because a hit always sends the hippo at the player no matter what the field says. With that, the body of the scan loop shrinks to a coin flip between two calls. The non-lethal branch of OnHit becomes a single call under its existing comment.

I will add a private constant for the reaction time and use it in both helpers. The only remaining delay of 3 is the delay before destroyNOw in the death branch. That delay means something else, namely how long the corpse lingers, so it stays a literal. Tying it to the reaction time would make a future tweak to one quietly change the other.

One detail needs care: the two copies do not turn the hippo in quite the same way. The scan's run branch computes toPlayer and sets transform.rotation from Quaternion.LookRotation. OnHit calls transform.LookAt on the player's position. For the toward case, LookAt with the default world up gives the same rotation as LookRotation of the offset with the default up. The helper therefore uses LookAt when heading toward the player and LookRotation of the reversed offset when fleeing. The hit path keeps exactly the call it has now. The scan's toward case only differs in the degenerate situation where the hippo stands exactly on the player's position and the offset is zero, which the 20-unit scan does not meaningfully depend on.

I am deliberately keeping the loop's shape. It still walks every collider, and the inner check still tests only run==false. In the bite branch run stays false, so a second Player-tagged collider in the same sphere can trigger another roll and another Invoke in the same frame. Breaking out after the first match, or adding attack to the inner check, might look tidier. It would change behaviour when the player carries more than one collider, and this work is not meant to change behaviour.

I will move the OverlapSphere call inside the guard on run, attack and live. The query has no side effects and its result is only read inside that guard. Running it only when the hippo is idle and alive returns the same colliders at the same moment, and it stops the hippo from querying physics every frame while it is busy or dead. The transform does not move between the old call site and the new one, so the sphere's centre is unchanged.

To check the result, take a first hit on a live hippo. Now and afterwards, numberOfHit goes from 0 to 1, which is not 3. Run becomes true, the rigidbody turns non-kinematic, the hippo faces the player, "run" plays, and stopNOw fires 3 seconds later. Now take an idle hippo with shouldMoveTowardsPlayer false and the player at offset (5, 0, 0), with the roll landing on 1. Today the rotation becomes LookRotation of (-5, 0, 0), so the hippo faces -x. Afterwards the helper computes the same reversed offset and yields the same rotation. A roll of 2 plays "bite" with a kinematic body in both versions.

The death branch, stopNOw and the run movement in the second half of Update stay as they are. The public fields and method names stay the same, because the level setup creates hippos through a generic Animal call and assigns playerObject directly. Neither helper is public, so nothing outside the class gains a new entry point.

A play-mode test should pin down three things. First, a non-lethal hit leaves run true and isKinematic false, and three seconds later the hippo is back on "idle1". Second, a fleeing hippo faces directly away from the player. Third, the third hit still plays "death", moves the result counters by one each and does not schedule a stopNOw that would fight the death animation. The last one should hold unchanged, since the lethal branch never calls the run helper.

@@ -21,6 +21,9 @@
 	public bool shouldMoveTowardsPlayer;
 	public int numberOfHit;
 	
+	// How long a run or bite lasts before stopNOw returns the hippo to idle.
+	const float reactionTime = 3f;
+	
 	void Start () {
 		live = true;
 		run = false;
@@ -31,33 +34,15 @@
 	}
 	
 	void Update () {
+		if(run== false&& attack==false && live==true){
 		Collider[] hitColliders = Physics.OverlapSphere(transform.position, 20);
-		if(run== false&& attack==false && live==true){
 		foreach(Collider col in hitColliders){
 			if(col.gameObject.tag=="Player" && run==false){
-
-				if(Random.Range(1,3)==1){ 
-
-				Vector3 toPlayer = playerObject.transform.position-transform.position;
-				run = true;
-				rigidbody.isKinematic = false;
-					if(shouldMoveTowardsPlayer){
-						transform.rotation = Quaternion.LookRotation(toPlayer);
-					}else{
-						transform.rotation = Quaternion.LookRotation(-toPlayer);
-					}
-				anim.CrossFade("run");
-
-					
+				if(Random.Range(1,3)==1){
+					startRun(shouldMoveTowardsPlayer);
 				}else{
-
-
-				attack = true;
-				transform.LookAt(playerObject.transform.position);
-				rigidbody.isKinematic = true;
-				anim.CrossFade("bite");
+					startAttack();
 				}
-					Invoke("stopNOw", 3);
 			}
 		}
 		}
@@ -85,6 +70,27 @@
 		}
 		
 	}
+	void startRun(bool towardsPlayer){
+		run = true;
+		rigidbody.isKinematic = false;
+		if(towardsPlayer){
+			transform.LookAt(playerObject.transform.position);
+		}else{
+			Vector3 toPlayer = playerObject.transform.position-transform.position;
+			transform.rotation = Quaternion.LookRotation(-toPlayer);
+		}
+		anim.CrossFade("run");
+		Invoke("stopNOw", reactionTime);
+	}
+	
+	void startAttack(){
+		attack = true;
+		transform.LookAt(playerObject.transform.position);
+		rigidbody.isKinematic = true;
+		anim.CrossFade("bite");
+		Invoke("stopNOw", reactionTime);
+	}
+	
 	public void destroyNOw(){
 		Destroy(gameObject);
 	}
@@ -108,11 +114,7 @@
 		}else{
 		
 		// A non-lethal hit sets the hippo running at the player for 3 seconds.
-		run = true;
-		rigidbody.isKinematic = false;
-		transform.LookAt(playerObject.transform.position);
-		anim.CrossFade("run");
-		Invoke("stopNOw", 3);
+		startRun(true);
 
 		}
 		}
